When something goes wrong in the test harness, the failure says little about why. A play run that never ends blocks the test forever, with no sign of which script or data directory it was using. A string id that is missing from the English strings file quietly becomes an empty string, so an assertion can pass by accident. A missing or unreadable save file, or a game that fails to boot for the shared fixture, gives a bare exception with no context. Each of these failures should name what went wrong and the inputs involved.

The harness has three jobs. It runs the built play program as a child process, it reads back what that run left behind (the save file and the shown output), and it boots one game in-process for the rule tests. Every one of these places fails quietly or without context, and the tests that use them only see the result.

Start with `Play`. It starts `dotnet Play.dll` with the script path, reads stderr asynchronously, reads stdout to the end synchronously, then calls `WaitForExit()` with no limit. If the game stalls, for example a click aimed at a panel that never appears while the command loop waits, or a modal that never closes, both the read and the wait block forever. The test runner then hangs without saying which test, which script or which data directory was involved. The data directory matters most, because it is a random temp folder made by `NewDataDir` and is the only place the run's save is left.

I want `Play` to give up after a generous limit, kill the child, and throw a `TimeoutException`. The message should carry the data directory, the script text and whatever the run printed so far. To make that possible, both streams have to be read asynchronously, so that `WaitForExit(int)` can actually time out and is not stuck behind a synchronous `ReadToEnd`. Killing the process closes its pipes, so the pending reads then complete and their text can go into the message. On the normal path the result stays as it is: stdout followed by stderr, concatenated in that order, and the script file is still deleted. I keep the limit at five minutes in a static field. The longest scripts in the suite wait over twenty seconds of game time plus startup, so five minutes will never be hit by a healthy run. I read the data directory back from `info.Environment["GAME_DATA_DIR"]` rather than from the parameter, because the `env` dictionary may override it and the message should name the directory the child really used.

I considered also throwing when the exit code is nonzero. But a crashing play run already appends its stack trace through stderr to the returned text. Some tests, such as the sign-in one that routes through a proxy, may well expect odd exits, and turning those into exceptions would change what callers get today. So the exit code stays out of it, and the only new failure is the one that used to be an endless hang. I put the text of the message in a small private helper so that it reads the same wherever a run is described.

`Line` is the most dangerous quiet spot. It runs `Regex.Match` for `<id>([^<]*)</` and takes `Groups[1].Value` without checking `Success`. For an id that is misspelled or was renamed in the strings file, the group value is the empty string. A test such as `Assert.Contains("text \"" + Harness.Line("CUTSCENE_OUTRO_1") + "\"", shows[0])` then checks for `text ""`, and that can match any empty text widget on screen. The assertion passes while testing nothing. Today `Line("NO_SUCH_ID")` returns `""`. With the change it throws `KeyNotFoundException` with the message "no string NO_SUCH_ID in " followed by the full path of `strings_en.xml`. An id that exists but is written as `<X></X>` still matches, with an empty group, and keeps returning `""`, which is honest. A self-closing `<X/>` never matched and now throws instead of yielding `""`. I think that is right, since the test author should then pick the id on purpose.

`SaveFile` reads `save.json` from the directory and parses it with `hashtableFromJson`. When the game never wrote a save, because the run died early or saved under a different name, `File.ReadAllText` throws a `FileNotFoundException` that names only the path. I keep the same exception type, but the message now also lists what the directory does hold. That usually tells at once whether the run wrote anything at all. If the directory itself is gone, the listing says so. This case used to surface as a `DirectoryNotFoundException` and is now a `FileNotFoundException`, which is acceptable because both mean "no save here". The parser probably returns null rather than throwing on text that is not a JSON object. If so, callers like `Harness.SaveFile(dir)["puppyName"]` hit a `NullReferenceException` far from the cause. A null result now becomes an `InvalidDataException` that quotes the file's text. If the parser throws on its own instead, that check simply never fires.

The fixture is the last place. `GameFixture` sets `GAME_DATA_DIR`, changes the working directory to the test output folder and calls `Program.Boot()`. When boot fails, xUnit reports a fixture construction error for every test in the "Game" collection, and the inner exception often complains about a missing resource without saying where the game looked. I wrap the boot in a try and rethrow an `InvalidOperationException` that names the base directory and the data directory, with the original exception kept as the inner one so no stack is lost. To do that I hold the new data directory in a local before setting the variable. `Player.Wait(5f)` stays outside the wrap, because it is not part of boot.

I leave `Shows` and `PlayPage` alone. `Shows` splitting into zero pieces is visible enough once the run itself is described by `Play`. `PlayPage` only builds a save and a script and hands them to `Play`, so it inherits the timeout diagnostics without changes of its own.

No new imports are needed. `TimeoutException` and `InvalidOperationException` live in `System`, `KeyNotFoundException` in `System.Collections.Generic`, `InvalidDataException` in `System.IO`, and `Match` in `System.Text.RegularExpressions`, all already imported. For the directory listing I use a lambda around `Path.GetFileName` rather than a method group, so overload resolution cannot become ambiguous on newer runtimes.

As for tests that would pin this down: `Harness.Line` with an id that is not in the file should throw `KeyNotFoundException`, and its message should contain the id. `SaveFile` on a fresh `NewDataDir()` should throw `FileNotFoundException`, and its message should contain the directory. A run whose script waits far beyond the limit is too slow to belong in the suite, so the timeout is best checked by hand once by lowering the limit locally. Every existing call keeps its current result, because each new path triggers only where the harness used to hang, crash obscurely or return a misleading value.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class Harness
 {
+	/// <summary>
+	/// How long a play run may take before it is taken to be stuck and stopped.
+	/// </summary>
+	static readonly TimeSpan PlayTimeout = TimeSpan.FromMinutes(5);
+
 	public static string NewDataDir()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -47,12 +52,28 @@
 		}
 		using (Process process = Process.Start(info))
 		{
+			var output = process.StandardOutput.ReadToEndAsync();
 			var error = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd();
+			if (!process.WaitForExit((int)PlayTimeout.TotalMilliseconds))
+			{
+				process.Kill();
+				process.WaitForExit();
+				File.Delete(scriptPath);
+				throw new TimeoutException("play did not finish within " + PlayTimeout.TotalSeconds + " seconds\n"
+					+ Describe(script, info.Environment["GAME_DATA_DIR"], output.Result + error.Result));
+			}
 			process.WaitForExit();
 			File.Delete(scriptPath);
-			return output + error.Result;
+			return output.Result + error.Result;
 		}
+	}
+
+	/// <summary>
+	/// What to tell about a run that went wrong: its data directory, its script and what it printed.
+	/// </summary>
+	static string Describe(string script, string dataDir, string output)
+	{
+		return "data dir: " + dataDir + "\n--- script ---\n" + script + "\n--- output ---\n" + output;
 	}
 
 	/// <summary>
@@ -65,7 +86,21 @@
 
 	public static Hashtable SaveFile(string dir)
 	{
-		return File.ReadAllText(Path.Combine(dir, "save.json")).hashtableFromJson();
+		string path = Path.Combine(dir, "save.json");
+		if (!File.Exists(path))
+		{
+			IEnumerable<string> entries = Directory.Exists(dir)
+				? Directory.GetFileSystemEntries(dir).Select(e => Path.GetFileName(e))
+				: new[] { "(no such directory)" };
+			throw new FileNotFoundException("no save.json in " + dir + "; it holds: " + string.Join(", ", entries), path);
+		}
+		string json = File.ReadAllText(path);
+		Hashtable save = json.hashtableFromJson();
+		if (save == null)
+		{
+			throw new InvalidDataException("save.json in " + dir + " is not a JSON object:\n" + json);
+		}
+		return save;
 	}
 
 	/// <summary>
@@ -73,8 +108,14 @@
 	/// </summary>
 	public static string Line(string id)
 	{
-		string xml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets/Resources/xml/strings_en.xml"));
-		return Regex.Match(xml, "<" + id + ">([^<]*)</").Groups[1].Value.Replace("&apos;", "'").Replace("%PuppyName%", "Rex");
+		string path = Path.Combine(AppContext.BaseDirectory, "Assets/Resources/xml/strings_en.xml");
+		string xml = File.ReadAllText(path);
+		Match match = Regex.Match(xml, "<" + id + ">([^<]*)</");
+		if (!match.Success)
+		{
+			throw new KeyNotFoundException("no string " + id + " in " + path);
+		}
+		return match.Groups[1].Value.Replace("&apos;", "'").Replace("%PuppyName%", "Rex");
 	}
 
 	/// <summary>
@@ -99,9 +140,17 @@
 {
 	public GameFixture()
 	{
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Harness.NewDataDir());
+		string dataDir = Harness.NewDataDir();
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
 		Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-		Program.Boot();
+		try
+		{
+			Program.Boot();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("the game did not boot from " + AppContext.BaseDirectory + " with data dir " + dataDir, e);
+		}
 		Player.Wait(5f);
 	}
 }
